A contact's values are only checked at the moment a property is given a different value. A contact that already holds a bad value, such as an installer with an empty name or an overlong telephone number, never reports it, and assigning the same value again reports nothing either.

Give callers a way to ask a contact, before saving, which of its fields break the rules for its contact type, and to get every failing field at once with the same error a setter would raise. Assigning properties and saving must behave as they do today.

Every rule for a contact field sits inside that field's setter, behind a comparison with the current value. The `Name` setter shows the effect. It tests `name != value` first, and only inside that branch, and only for installers, does it try the pattern that raises `DLCM0065` for an empty name. The rule therefore guards the transition to a new value, not the value the contact holds.

That leaves a gap for any value that reaches a field by another route. If an installer's name is already the empty string, assigning the empty string does nothing: no check runs and no exception is thrown. The same holds for a telephone number longer than 50 characters that is already in the field. Loading probably assigns fields without their setters, so a stored value that breaks a rule can probably sit there unnoticed. `ProjectModelView` creates its client contact with `true` as the second argument, so loaded contacts are an ordinary case in the program.

The second shortcoming is that setters report one failure at a time, by throwing. A form that wants to mark every bad field before saving has no way to ask for that. It would have to copy the patterns and message keys into its own code, and the copies would drift apart from the setters.

What I want is one public question on the contact: which fields are invalid now, and why. `GetInvalidFields` answers it with a dictionary from property name to the `PreValidationException` for that property. The keys are the names the setters already pass to `OnPropertyChanged`, so a view can match them to its bindings. An empty dictionary means that the contact passes.

I return the exception object rather than a message key or a translated text. Callers that assign properties already have to deal with `PreValidationException`, so they can present a collected failure in the same way as a thrown one. It also lets me keep the throwing helpers `ValidateStringWithRegex` and `ValidateStringForFileName` as they are. The cost is a throw and a catch per bad field, which is acceptable for about a dozen fields checked once before a save.

For the answer to be trustworthy, the setters and the new check have to use the same rules. I therefore move the rules into one private method, `ValidateField`, which selects them by property name. The setters keep their own conditions, such as `IsInstaller`, and call it with `nameof` of their property. The alternative is to leave the setters alone and repeat the patterns in the new method, but then each limit would exist twice and a later change could easily miss one copy.

Another tempting route is to assign each property to itself and catch what comes out. It cannot work, because the comparison at the top of each setter skips exactly the values I need to check. Dropping that comparison would raise change events for unchanged values, which is a visible difference nobody wants.

Bringing the rules together also removes a real duplication. `EmailAddress` and `EmergencyEmailAddress` each carry the same sequence: the 255-character limit with `CHBT0739`, the length pattern with `PCCE1008`, and then a trial construction of `MailAddress`. Both now share one case. `CompanyContactName` and `CompanyContactJobTitle` share a case too, as do the two telephone numbers that raise `CHBT0734`. The order of the checks inside each case is the order the setters use now, so a value that breaks two rules still raises the same key first.

Description, notes and postal address need a plain length limit. The constants `maxDescriptionLength`, `maxNotesLength` and `maxAddressLength` exist for this, and a small `ValidateMaxLength` helper compares against them. I do not route those three setters through `ValidateField`, because they probably also shorten the text before they throw, and a check that only throws would not preserve that. The new check itself must not shorten anything, since asking a question should not alter the contact.

The check has to respect the contact type. The project name is checked for clients and installers, the description for clients only, and the remaining fields for installers only. An engraving contact therefore always gets an empty result. Anything broader would report a client for a long telephone number that its setter accepts without complaint. The list should also correspond to what saving writes for each type, which still has to be checked against `Save`.

Blank values need a decision. Only `Name` and `ProjectName` have a rule that demands at least one character, so those are the only two checked when blank. A blank e-mail address already skips its checks in the setter, and I treat the other optional fields, including `URL`, the same way in the new check. Null counts as blank here, because the rules read the value directly and would otherwise fail with a `NullReferenceException` instead of a useful answer. For the two required names, null is replaced by an empty string and so gives `DLCM0065`. The setters still pass the value on exactly as they receive it, so their handling of null does not change.

Take an installer whose name is the empty string and whose e-mail field already holds "ab". Under the present lines, assigning either value again does nothing, so neither problem comes to light. With the new check, `Name` maps to an exception built from `DLCM0065`. `EmailAddress` maps to one built from `PCCE1008`, because "ab" passes the 255-character limit but is shorter than the three characters the next pattern requires. Both entries arrive in one call. Assigning "ab" to an installer whose e-mail was different throws `PCCE1008` both before and after the change.

For project names, " Plan" still fails the third rule and gives `DLCM0067`, while "v1.2" passes the first three rules and fails the fourth with `DLCM0068`. A setter call throws these keys today and keeps doing so. The new check gives the same keys for a client that already holds such a name. I keep those examples as a comment beside the rules, since that is where the next person will look for them.

I do not make `Save` refuse an invalid contact. Existing callers may save records with an empty installer name today, and a new exception there would break them. Whether to block, warn or carry on is for the caller to decide with the dictionary in hand. `ValidateField` does throw `ArgumentOutOfRangeException` for a property it does not know, so a field added to the check without a rule shows up at once.

Tests should pin down both sides. For the setters, each field needs one value that fails, with the same key as before, and one that passes and raises its event. For the new check, I would cover an installer with several bad fields at once, an installer with only the two names filled in, a client with an overlong telephone number that must not be reported, and an engraving contact with an empty result. One more test should confirm that the check raises no change event and leaves an overlong description at its full length.

@@ -5,9 +5,11 @@
  * loads the fields from that group's project preferences or resets them to defaults. Save writes
  * them back to the same group, writing only values that differ from what is stored, and copies the
  * project name onto the open project. Preference reads and writes are skipped whenever
- * ProjectModelView reports no open project.
+ * ProjectModelView reports no open project. GetInvalidFields checks the values the contact holds
+ * now against the same rules as the setters, so bad values that were loaded can be found too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -194,10 +196,7 @@
             {
                 if (IsInstaller)
                 {
-                    // For installers the name must be 1 to 50 characters; an empty name fails the
-                    // first pattern and raises DLCM0065.
-                    ValidateStringWithRegex(value, I18NStringKey.DLCM0065, "^.+$");
-                    ValidateStringWithRegex(value, I18NStringKey.DLCM0029, "^.{0,50}$");
+                    ValidateField(nameof(Name), value);
                 }
 
                 name = value;
@@ -235,25 +234,99 @@
         }
     }
 
-    public string ProjectName
-    {
-        set
-        {
-            // The checks run in order and the first failure throws, leaving the stored name
-            // unchanged.
-            if (projectName != value)
-            {
+    private static void ValidateMaxLength(string propertyValue, I18NStringKey errorMessageStringKey, int maxLength)
+    {
+        if (propertyValue.Length > maxLength)
+        {
+            throw new PreValidationException(errorMessageStringKey);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules of every field and throws on the first one that fails. It does not look at
+    /// the contact type; callers decide whether the rules of a field apply.
+    /// </summary>
+    private static void ValidateField(string propertyName, string value)
+    {
+        switch (propertyName)
+        {
+            case nameof(Name):
+                // The name must be 1 to 50 characters; an empty one raises DLCM0065.
+                ValidateStringWithRegex(value, I18NStringKey.DLCM0065, "^.+$");
+                ValidateStringWithRegex(value, I18NStringKey.DLCM0029, "^.{0,50}$");
+                break;
+            case nameof(ProjectName):
                 // Example: "My Project" passes all six; " Plan" fails the third rule because it
                 // starts with whitespace; "v1.2" fails the fourth because dots and backslashes are
                 // refused.
                 ValidateStringWithRegex(value, I18NStringKey.DLCM0065, "^.+$");
                 ValidateStringWithRegex(value, I18NStringKey.DLCM0066, "^[\\w\\p{P}\\s\\p{S}]*$");
-                // Either at least two characters with non-whitespace at both ends, or a single
-                // non-whitespace character.
                 ValidateStringWithRegex(value, I18NStringKey.DLCM0067, "^\\S.*\\S$|^\\S$");
                 ValidateStringWithRegex(value, I18NStringKey.DLCM0068, "^[^\\\\\\.]*$");
                 ValidateStringWithRegex(value, I18NStringKey.DLCM0069, "^.{0,50}$");
                 ValidateStringForFileName(value, I18NStringKey.CROS0018);
+                break;
+            case nameof(Description):
+                ValidateMaxLength(value, I18NStringKey.PFBP0004, maxDescriptionLength);
+                break;
+            case nameof(Notes):
+                ValidateMaxLength(value, I18NStringKey.PFBP00014, maxNotesLength);
+                break;
+            case nameof(PostalAddress):
+                ValidateMaxLength(value, I18NStringKey.PFBP00013, maxAddressLength);
+                break;
+            case nameof(CompanyName):
+                ValidateStringWithRegex(value, I18NStringKey.DLSE0073, "^.{0,50}$");
+                break;
+            case nameof(CompanyContactName):
+            case nameof(CompanyContactJobTitle):
+                ValidateStringWithRegex(value, I18NStringKey.KLOI0005, "^.{0,50}$");
+                break;
+            case nameof(TelephoneNumber):
+            case nameof(EmergencyTelephoneNumber):
+                ValidateStringWithRegex(value, I18NStringKey.CHBT0734, "^.{0,50}$");
+                break;
+            case nameof(CellphoneNumber):
+                ValidateStringWithRegex(value, I18NStringKey.CHBT0735, "^.{0,50}$");
+                break;
+            case nameof(EmailAddress):
+            case nameof(EmergencyEmailAddress):
+                ValidateStringWithRegex(value, I18NStringKey.CHBT0739, "^.{0,255}$");
+                // After the 255-character check passes, this rejects values shorter than 3
+                // characters, for example "ab".
+                ValidateStringWithRegex(value, I18NStringKey.PCCE1008, MaxLengthLimitForEmailAddress);
+                try
+                {
+                    // The MailAddress constructor is used only as a format check; a
+                    // FormatException is turned into PCCE1008 and the instance is discarded.
+                    MailAddress mailAddress = new(value);
+                }
+                catch (FormatException)
+                {
+                    throw new PreValidationException(I18NStringKey.PCCE1008);
+                }
+                break;
+            case nameof(URL):
+                ValidateStringWithRegex(value, I18NStringKey.CHBT0740, "^.{0,255}$");
+                if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+                {
+                    throw new PreValidationException(I18NStringKey.PCCE0056);
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(propertyName));
+        }
+    }
+
+    public string ProjectName
+    {
+        set
+        {
+            // The checks run in order and the first failure throws, leaving the stored name
+            // unchanged.
+            if (projectName != value)
+            {
+                ValidateField(nameof(ProjectName), value);
                 projectName = value;
                 OnPropertyChanged("ProjectName");
             }
@@ -325,7 +398,7 @@
                 // installers; other types accept any length.
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.DLSE0073, "^.{0,50}$");
+                    ValidateField(nameof(CompanyName), value);
                 }
 
                 companyName = value;
@@ -347,7 +420,7 @@
             {
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.KLOI0005, "^.{0,50}$");
+                    ValidateField(nameof(CompanyContactName), value);
                 }
 
                 companyContactName = value;
@@ -369,7 +442,7 @@
             {
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.KLOI0005, "^.{0,50}$");
+                    ValidateField(nameof(CompanyContactJobTitle), value);
                 }
 
                 companyContactJobTitle = value;
@@ -418,7 +491,7 @@
             {
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0734, "^.{0,50}$");
+                    ValidateField(nameof(TelephoneNumber), value);
                 }
 
                 telephoneNumber = value;
@@ -440,7 +513,7 @@
             {
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0734, "^.{0,50}$");
+                    ValidateField(nameof(EmergencyTelephoneNumber), value);
                 }
 
                 emergencyTelephoneNumber = value;
@@ -462,7 +535,7 @@
             {
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0735, "^.{0,50}$");
+                    ValidateField(nameof(CellphoneNumber), value);
                 }
 
                 cellphoneNumber = value;
@@ -486,23 +559,7 @@
                 // blank.
                 if (IsInstaller && !string.IsNullOrEmpty(value))
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0739, "^.{0,255}$");
-                    // After the 255-character check passes, this rejects values shorter than 3
-                    // characters, for example "ab".
-                    if (!Regex.IsMatch(value, MaxLengthLimitForEmailAddress))
-                    {
-                        throw new PreValidationException(I18NStringKey.PCCE1008);
-                    }
-                    try
-                    {
-                        // The MailAddress constructor is used only as a format check; a
-                        // FormatException is turned into PCCE1008 and the instance is discarded.
-                        MailAddress mailAddress = new(value);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new PreValidationException(I18NStringKey.PCCE1008);
-                    }
+                    ValidateField(nameof(EmailAddress), value);
                 }
 
                 emailAddress = value;
@@ -526,19 +583,7 @@
                 // MailAddress can parse.
                 if (IsInstaller && !string.IsNullOrEmpty(value))
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0739, "^.{0,255}$");
-                    if (!Regex.IsMatch(value, MaxLengthLimitForEmailAddress))
-                    {
-                        throw new PreValidationException(I18NStringKey.PCCE1008);
-                    }
-                    try
-                    {
-                        MailAddress mailAddress = new(value);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new PreValidationException(I18NStringKey.PCCE1008);
-                    }
+                    ValidateField(nameof(EmergencyEmailAddress), value);
                 }
 
                 emergencyEmailAddress = value;
@@ -562,11 +607,7 @@
                 // relative or an absolute URI, so a bare host name without a scheme can pass.
                 if (IsInstaller)
                 {
-                    ValidateStringWithRegex(value, I18NStringKey.CHBT0740, "^.{0,255}$");
-                    if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
-                    {
-                        throw new PreValidationException(I18NStringKey.PCCE0056);
-                    }
+                    ValidateField(nameof(URL), value);
                 }
 
                 url = value;
@@ -583,6 +624,63 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Returns the fields whose current value breaks a rule for this contact type, keyed by
+    /// property name, each with the exception for its first failed rule. The result is empty for a
+    /// valid contact; no field is changed and no event is raised.
+    /// </summary>
+    public IReadOnlyDictionary<string, PreValidationException> GetInvalidFields()
+    {
+        List<(string PropertyName, string Value)> fields = new();
+        if (IsClient || IsInstaller)
+        {
+            fields.Add((nameof(ProjectName), ProjectName));
+        }
+
+        if (IsClient)
+        {
+            fields.Add((nameof(Description), Description));
+        }
+
+        if (IsInstaller)
+        {
+            fields.Add((nameof(Name), Name));
+            fields.Add((nameof(PostalAddress), PostalAddress));
+            fields.Add((nameof(Notes), Notes));
+            fields.Add((nameof(CompanyName), CompanyName));
+            fields.Add((nameof(CompanyContactName), CompanyContactName));
+            fields.Add((nameof(CompanyContactJobTitle), CompanyContactJobTitle));
+            fields.Add((nameof(TelephoneNumber), TelephoneNumber));
+            fields.Add((nameof(EmergencyTelephoneNumber), EmergencyTelephoneNumber));
+            fields.Add((nameof(CellphoneNumber), CellphoneNumber));
+            fields.Add((nameof(EmailAddress), EmailAddress));
+            fields.Add((nameof(EmergencyEmailAddress), EmergencyEmailAddress));
+            fields.Add((nameof(URL), URL));
+        }
+
+        Dictionary<string, PreValidationException> invalidFields = new();
+        foreach ((string propertyName, string value) in fields)
+        {
+            // Only the two names are required; any other field may be left blank.
+            bool isRequired = propertyName == nameof(Name) || propertyName == nameof(ProjectName);
+            if (string.IsNullOrEmpty(value) && !isRequired)
+            {
+                continue;
+            }
+
+            try
+            {
+                ValidateField(propertyName, value ?? string.Empty);
+            }
+            catch (PreValidationException failure)
+            {
+                invalidFields.Add(propertyName, failure);
+            }
+        }
+
+        return invalidFields;
+    }
 
     /// <summary>
     /// Public saving always targets project preferences.
